Both service calls in the left menu view model handle a timed-out (null) response with the same hand-written check-and-invoke of the timeout callback. Each new call would copy it again. Handle timeouts the same way from one place, with no change in behaviour.

In `LoginOutAsync` and `UpdateUserInfo`, the response lambda opens the same way. If `obj` is null, the code checks whether `TimeoutCallback` is set and invokes it if so. Otherwise it goes on to the method's own handling. This guarded invocation is written out twice, word for word. Any change to how a timeout is reported would have to be made in both lambdas and kept in step. It would also have to be copied into any further call this view model picks up.

I will move the guarded call into one private method that invokes `TimeoutCallback` only when it is set. Each lambda's null branch then calls that method. One option is to fold the whole null test into a helper that returns whether the response timed out. That would change the `if`/`else` shape of both lambdas and re-indent their success paths. The response handling would look different for no gain. Another option is to move the helper into `ViewModelBase`, where `TimeoutCallback` probably lives. That means editing a shared class other view models depend on, so I keep it private here. I place it just before `UpdateUserInfo`, next to the code that uses it.

Nothing observable changes. Suppose `obj` is null and `TimeoutCallback` is unset: today nothing happens, and afterwards nothing happens. Suppose `obj` is null and `TimeoutCallback` is set: it is invoked exactly once, both before and after. In either case the caller's `callback` is not invoked, and in `LoginOutAsync` `ClearSession` is not run. Non-null responses never reach the helper, so the success paths are untouched. That includes clearing the session on any logout reply and persisting the session after a successful rename. Callers that create a `LeftMenuViewModel` and call these methods keep the same signatures and results. The exception handling also stays as it is: `LoginOutAsync` still swallows errors and `UpdateUserInfo` still reports them through `ErrorCallback`.

A test should feed a null response into each method, once with `TimeoutCallback` assigned and once without. It should assert that the callback fires once in the first case and that nothing throws in the second. It should also assert that the caller's callback is never reached on the null path.

@@ -22,10 +22,7 @@
                 {
                     if (obj == null)
                     {
-                        if (TimeoutCallback != null)
-                        {
-                            TimeoutCallback();
-                        }
+                        InvokeTimeoutCallback();
                     }
                     else
                     {
@@ -41,6 +38,14 @@
             }
         }
 
+        private void InvokeTimeoutCallback()
+        {
+            if (TimeoutCallback != null)
+            {
+                TimeoutCallback();
+            }
+        }
+
         public void UpdateUserInfo(string userName, Action<ResponseData<string>> callback)
         {
             try
@@ -49,10 +54,7 @@
                 {
                     if (obj == null)
                     {
-                        if (TimeoutCallback != null)
-                        {
-                            TimeoutCallback();
-                        }
+                        InvokeTimeoutCallback();
                     }
                     else
                     {
